When the scan that registers serializable types fails part way, only the first caller sees the real error. Every later caller silently gets a partly filled registry, where some types load and others look unknown. Until the scan succeeds, every caller should get the real failure and never a partial registry. Two types sharing an id should be reported with the id and both type names, still as an ArgumentException. Classes that merely implement some other interface called ISerializer, and open generic classes, should be passed over instead of breaking the scan. Instances created for the scan should be disposed even when registration fails.

The root of the problem is the order of two statements in the Instance getter. It assigns _inst to a new Factory and only then calls Initialize on it. If Initialize throws, the exception reaches that one caller, but _inst is already non-null. The next caller finds the null check false and receives the same object, holding whatever was in _types when the scan stopped. The comment above the lock promises that every caller sees a fully registered map, and that holds only when the scan succeeds.

Take four classes met in this order: A with id 1, B with id 2, C with id 2 and D with id 3. Under the present lines the first access adds A and B, then _types.Add throws an ArgumentException on C, because key 2 is taken. The second access returns the leftover instance with ids 1 and 2. A record of type 1 now loads, while a record of type 3 fails, probably with a complaint that the type is unknown. D itself is perfectly fine, so whoever looks into it starts in the wrong place.

With the new lines the same four classes give the same result on every access. The scan runs on a local candidate, which becomes _inst only after Initialize returns. C stops the scan, _inst stays null, and the caller gets "Deserializer.Factory error: type id 2 is used by both B and C.", with the full type names. The next access scans again and fails identically. Once the ids are distinct, the candidate holds 1, 2 and 3 plus the id C has been given, and it is published once.

This does have a visible cost. A program that today survives the first failure and goes on loading records of type 1 will stop doing so, because no registry is handed out until the scan completes. I think that is the right trade. Which types work today depends on the order in which the assembly lists its classes, and nobody should build on that. The alternative of swallowing the error and skipping the offending class would hide a programming mistake that can bind a stored id to the wrong class.

I also consider remembering the first exception and throwing it again without a rescan. That saves the reflection work on repeated failures, but rethrowing a stored exception object muddles its stack trace and needs another static field with its own rules. A failing scan is a defect to be fixed during development, so scanning again is acceptable, and a transient failure, such as a constructor that depends on something not yet ready, gets a second chance.

Publishing late opens one trap that I want to close. A lock in C# is re-entrant, so if a constructor run by the scan deserializes something itself, it enters the getter again on the same thread. Today it finds _inst already set and works with the types registered up to then. If I only moved the assignment, it would find null, start another scan, construct the same class again and recurse until the stack overflows.

That is why there is a _pending field. While a scan runs, it points at the candidate, and a nested access gets that candidate back, which is what such a constructor receives today. Other threads cannot observe it, because they wait on _syncObj until the outer access leaves the lock. The finally block clears the field on success and on failure alike, so a failed scan cannot leave a stale candidate behind for the next caller.

The condition in the scan can itself cause needless failures. It looks the interface up by the simple name "ISerializer", so a class implementing an unrelated interface of that name qualifies. The scan then tries to create it as this library's ISerializer, which probably ends in an error and aborts registration for everybody. Testing typeof(ISerializer).IsAssignableFrom(type) asks the question that is really meant. Every class that can register today implements the real interface, so none of them drops out.

Open generic classes are the other harmless thing that stops the scan. A class definition with unbound type parameters passes the class and abstract checks, yet the runtime cannot instantiate it. ContainsGenericParameters filters these out, including classes nested inside a generic one. I deliberately do not filter out classes lacking a parameterless constructor: such a class is meant to be loadable, and skipping it quietly would bring back the confusing unknown type at load time. It keeps failing the scan, now for every caller.

The instance created only to ask for its id needs care as well. At present it is disposed after _types.Add, so a duplicate id, or a GetTypeId that throws, skips the disposal. Since a failing scan may now run many times, that leak would repeat on each access. Wrapping the registration in try and finally releases the instance on both paths.

For the duplicate I look the id up first and throw my own ArgumentException. The exception type matches what the dictionary throws, so any handler catching it still works, and only the text changes. The dictionary's own message says nothing about which classes collide, and that is the one thing a developer needs. No stored data is affected, because the ids and the mapping from id to class are the same whenever the scan succeeds.

A test should pin down the repeated access: with two classes sharing an id in the scanned assembly, two consecutive loads must both raise the ArgumentException naming both classes. Others should cover a class implementing a foreign ISerializer and an open generic implementation, both of which must leave ordinary loads working. A disposable class with a clashing id should be seen disposed, and a constructor that deserializes an already registered type during the scan should complete. Since the registry is static, and the scan covers only its own assembly, these probably need separate test builds or some reflection.

@@ -307,7 +307,9 @@
         {
             // Lock
             private static volatile object _syncObj = new object();
-            // Singleton instance
+            // Instance whose scan is still running; used only while the lock is held
+            private static Factory _pending = null;
+            // Singleton instance, set only after its scan has completed
             private static Factory _inst = null;
             // Mapping of type IDs to .NET types
             private readonly Dictionary<int, Type> _types = new Dictionary<int, Type>();
@@ -316,6 +318,16 @@
             {
 
             }
+            // Checks whether the scan has to register the type
+            private static bool IsRegistrable(Type type)
+            {
+                // Open generic classes cannot be instantiated, so they never own a type id.
+                // The interface is compared by identity: another interface that is also named
+                // ISerializer does not qualify.
+                return type.IsClass && !type.IsAbstract &&
+                    !type.ContainsGenericParameters &&
+                    typeof(ISerializer).IsAssignableFrom(type);
+            }
             // Scan calling assembly for types implementing ISerializer interface
             private void Initialize()
             {
@@ -325,18 +337,21 @@
                 Type[] assemblyTypes = dataSource.GetTypes();
                 foreach (Type type in assemblyTypes)
                 {
-                    // The interface is matched by simple name, so any interface named ISerializer
-                    // qualifies.
-                    if (type.IsClass && !type.IsAbstract &&
-                        type.GetInterface("ISerializer") != null)
+                    if (IsRegistrable(type))
                     {
                         // Obtain new instance
                         ISerializer newInstance = this.CreateInstance(type);
-                        // Add mapping
-                        _types.Add(newInstance.GetTypeId(), type);
-                        // Dispose if required
-                        IDisposable disposable = newInstance as IDisposable;
-                        if (disposable != null) { disposable.Dispose(); }
+                        try
+                        {
+                            // Add mapping
+                            Register(newInstance.GetTypeId(), type);
+                        }
+                        finally
+                        {
+                            // Dispose if required, also when the registration fails
+                            IDisposable disposable = newInstance as IDisposable;
+                            if (disposable != null) { disposable.Dispose(); }
+                        }
                     }
                 }
             }
@@ -346,14 +361,30 @@
             {
                 get
                 {
-                    // Building happens inside the lock, so every caller sees a fully registered
-                    // map.
+                    // Building happens inside the lock and the instance is published only after a
+                    // complete scan, so no caller is left with a partly registered map.
                     lock (_syncObj)
                     {
                         if (_inst == null)
                         {
-                            _inst = new Factory();
-                            _inst.Initialize();
+                            // The lock is re-entrant: a constructor that deserializes during the
+                            // scan gets here again and works with the types registered so far.
+                            if (_pending != null)
+                            {
+                                return _pending;
+                            }
+                            Factory candidate = new Factory();
+                            _pending = candidate;
+                            try
+                            {
+                                candidate.Initialize();
+                                // Not reached if the scan fails, so the next caller scans again.
+                                _inst = candidate;
+                            }
+                            finally
+                            {
+                                _pending = null;
+                            }
                         }
                         return _inst;
                     }
@@ -366,6 +397,18 @@
                     throw new ArgumentException("Deserializer.Factory error: requested type is not registered.", "id");
                 }
                 return CreateInstance(_types[id]);
+            }
+            // Adds type mapping; a type id must belong to exactly one type
+            private void Register(int id, Type type)
+            {
+                Type registered;
+                if (_types.TryGetValue(id, out registered))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Deserializer.Factory error: type id {0} is used by both {1} and {2}.",
+                        id, registered.FullName, type.FullName));
+                }
+                _types.Add(id, type);
             }
             // Iternal method to create new instance
             private ISerializer CreateInstance(Type type)
